When a field in the form holds a value that cannot be read, the typed Remove methods fail with the framework's generic messages ("Input string was not in a correct format." and similar), which say nothing about which field or value caused it. With many fields in a tax form, that makes bad input hard to trace. The same goes for asking for a field position outside the form. The failures should name the field number or position and the offending value. They should keep their current exception types so existing catch blocks still work, and keep the original exception attached.

The typed readers in BeloebFelter (RemoveInt, RemoveDateTime and RemoveDecimal) each take a field out with Remove and then hand its Rettet text straight to a framework conversion. These are Convert.ToInt32, DateTime.ParseExact with the single format "dd-MM-yyyy" under da-DK, and Convert.ToDecimal under da-DK. When the text does not fit, the exception that escapes is the framework's own. Its message only says the string was not in a correct format, was not recognized as a valid DateTime, or was too large or too small. The field number the caller asked for is gone by then, and so is the value.

That is the weakness I want to close. The class exists to turn raw form fields into typed values, and the field number is the one piece of context that makes a failure actionable. A form has many fields, and the callers probably read several in a row. So a bare FormatException from somewhere inside a long sequence of RemoveInt and RemoveDecimal calls forces someone to step through in a debugger to find which field was bad.

Get has a milder form of the same problem. An index outside the list surfaces as List's ArgumentOutOfRangeException, whose text talks about the index needing to be non-negative and less than the size of the collection. It does not say what the index was or how many fields the form held.

I will keep the exception types exactly as they are. Code that catches FormatException or OverflowException around these calls today must keep catching them, so I rethrow a new exception of the same type, with a message that names the field and value, and pass the original as the inner exception so its stack and text are not lost. For Get I throw ArgumentOutOfRangeException myself, with the parameter name "index", the actual value, and a message giving the number of fields. That is the same type the list would have thrown. I considered a custom exception type carrying FeltNr as a property. It would be nicer for programmatic handling, but it would either break existing catch clauses or have to derive from one of two unrelated types, so I keep to the standard types.

The message text is the same shape in all three readers, so I put it in one private static helper that takes the field number, the raw value and a description of what was expected. It renders a null value as "(null)" and otherwise quotes the value, so an empty or whitespace-only string is visible in the message instead of vanishing. I put it next to Remove, since every typed reader goes through Remove first.

Only the exceptions that really mean "this text is not a valid value" get wrapped. In RemoveInt that is FormatException and OverflowException. Null Rettet still converts to 0 without reaching a catch, and "" still returns -1 before any conversion, because that branch sits ahead of the try. In RemoveDecimal it is also FormatException and OverflowException, and Convert.ToDecimal with a null string still gives 0 without reaching a catch. In RemoveDateTime only FormatException is wrapped. A null Rettet there makes ParseExact throw ArgumentNullException, and I leave that untouched, because that is a different failure and changing its type is not what this is about. The "0" shortcut still returns null before the try.

In RemoveDateTime I drop the else after the early return for "0" so the try block reads cleanly. The control flow is the same: "0" gives null, anything else is parsed. The outer bf != null check still sends a missing field to the final return null.

One behaviour is unchanged and worth stating. Remove has already taken the field out of the list before the conversion runs, so after any of these exceptions the field is gone from values. A second call for the same number will find the next duplicate or fall through to the default. I do not change that, because the consuming nature of the Remove methods is how the class is meant to be used. The message now at least tells the caller which field was consumed.

The inline comments in RemoveInt, RemoveDateTime and Get describe which exceptions escape, and the one in RemoveDecimal does not mention exceptions. After the change they would be incomplete rather than false. I still update them to say the message names the field and value, because a reader of the comment should know the context is there.

Some examples. Suppose field "123" holds "12a". RemoveInt("123") today throws FormatException with the framework text about the input string not being in a correct format. With the new lines it throws FormatException with "Field 123 could not be read as an integer: the value '12a' is not valid.", and InnerException is the original. Suppose field "456" holds "2019-05-01". RemoveDateTime("456") today throws FormatException saying the string was not recognized as a valid DateTime. Now the message reads "Field 456 could not be read as a date in the form dd-MM-yyyy: the value '2019-05-01' is not valid." For a form with three fields, Get(5) today throws from the list indexer. Now it throws ArgumentOutOfRangeException whose message says field index 5 is outside the form, which holds 3 fields, with ParamName "index" and ActualValue 5.

Edge cases I have checked against the conditions. Get accepts exactly 0 through Count()-1, because the guard is index < 0 || index >= values.Count(), which matches what the list indexer enforced, so no valid index newly fails. RemoveInt with "99999999999" overflows Int32 and now produces OverflowException naming the field. RemoveDecimal with "1.234,5" under da-DK is valid and still parses, while "abc" now fails with the field named. Values containing quotes are simply embedded. The message is for people, not for parsing, so no escaping is needed.

A test should pin down several things. Each typed reader still throws the same exception type as before on bad input. Message contains both the field number and the raw value. InnerException is the framework exception. The non-error paths still hold: "" gives -1 from RemoveInt, "0" gives null from RemoveDateTime, a missing field gives -1, null, 0 or "" as before, and null Rettet gives 0 from RemoveInt and RemoveDecimal. For Get, a test should check that -1 and Count() throw ArgumentOutOfRangeException with ParamName "index", and that the last valid index still returns its field.

@@ -32,7 +32,12 @@
         /// <param name="index"></param>
         /// <returns></returns>
         public BeloebFelt Get(int index) {
-            // An index outside 0..Count()-1 throws ArgumentOutOfRangeException.
+            // An index outside 0..Count()-1 throws ArgumentOutOfRangeException, with a message that
+            // gives the index and the number of fields in the form.
+            if (index < 0 || index >= values.Count()) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Field index " + index + " is outside the form, which holds " + values.Count() + " fields.");
+            }
             if (values[index] != null) {
                 return values[index];
             }
@@ -95,6 +100,19 @@
         }
 
         /// <summary>
+        /// Danner en fejltekst med feltnummeret, den forventede type og den indberettede værdi
+        /// </summary>
+        /// <param name="FeltNr"></param>
+        /// <param name="Vaerdi"></param>
+        /// <param name="Forventet"></param>
+        /// <returns></returns>
+        private static string FejlTekst(string FeltNr, string Vaerdi, string Forventet) {
+            // Null is shown as (null) and other values are quoted, so empty text stays visible.
+            string vist = Vaerdi == null ? "(null)" : "'" + Vaerdi + "'";
+            return "Field " + FeltNr + " could not be read as " + Forventet + ": the value " + vist + " is not valid.";
+        }
+
+        /// <summary>
         /// Fjerner et indberetningsfelt fra indberetningsskemaet . Returnerer true/false alt efter hvilken
         /// af TrueIndikatoren
         /// </summary>
@@ -120,9 +138,18 @@
             if (bf != null) {
                 // -1 stands for both missing and empty, so a stored -1 can't be told apart. Null
                 // Rettet converts to 0. Non-numeric text throws FormatException, and values out of
-                // range throw OverflowException.
+                // range throw OverflowException; both name the field and the value, and keep the
+                // original exception as InnerException.
                 if (bf.Rettet == "") return -1;
-                else return Convert.ToInt32(bf.Rettet);
+                try {
+                    return Convert.ToInt32(bf.Rettet);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(FejlTekst(FeltNr, bf.Rettet, "an integer"), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(FejlTekst(FeltNr, bf.Rettet, "an integer"), ex);
+                }
             }
             return -1;
         }
@@ -137,11 +164,16 @@
             if (bf != null) {
                 string[] ss = {"dd-MM-yyyy"};
                 // "0" means no date. Anything else must be a two-digit day, two-digit month and
-                // four-digit year joined by hyphens, or ParseExact throws.
+                // four-digit year joined by hyphens, or a FormatException naming the field and the
+                // value is thrown. Null Rettet still throws ArgumentNullException from ParseExact.
                 if (bf.Rettet == "0")
                     return null;
-                else
+                try {
                     return DateTime.ParseExact(bf.Rettet, ss, new CultureInfo("da-DK"), DateTimeStyles.None);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(FejlTekst(FeltNr, bf.Rettet, "a date in the form dd-MM-yyyy"), ex);
+                }
             }
             return null;
         }
@@ -155,8 +187,17 @@
             BeloebFelt bf = Remove(FeltNr);
             if (bf != null) {
                 // This parses with the fixed da-DK culture, like the dates, so the decimal
-                // separator does not depend on the machine. Missing or null gives 0.
-                return Convert.ToDecimal(bf.Rettet, new CultureInfo("da-DK"));
+                // separator does not depend on the machine. Missing or null gives 0. Invalid or
+                // out-of-range text throws FormatException or OverflowException naming the field.
+                try {
+                    return Convert.ToDecimal(bf.Rettet, new CultureInfo("da-DK"));
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(FejlTekst(FeltNr, bf.Rettet, "a decimal number"), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(FejlTekst(FeltNr, bf.Rettet, "a decimal number"), ex);
+                }
             }
             return 0;
         }
